When the scan layer reports a failed operation, each of its errors is converted into an SDK error for the returned status. An error that cannot be converted simply disappears. The caller sees a failed status with a shorter error list, or an empty one, and cannot tell that anything is missing or what it was.

Let code that holds the sequence object find out, after an operation, which errors of that operation could not be converted, and look at them. Errors from an earlier operation must not show up. The returned status and its error list stay exactly as they are today.

The gap sits where message errors are turned into SDK errors. For each entry the code creates an empty StatusErrorInfo, hands both to CopyValue.AToB, and adds a clone to sequenceStatusInfo.ErrorInfoList only if AToB returns true. There is no branch for false. The comment above the check says as much: the entry is dropped without notice, and the list can hold fewer errors than the message did while TotalStatus still reports NG.

That is awkward because the loss happens on the failure path, where the detail matters most. Take a failed status with three errors of which AToB refuses the second. Today ErrorInfoList receives the first and the third, and nothing records that a second one existed. If the only error of a failure is refused, the caller gets NG with nothing added to the list, which looks the same as a failure that carried no details at all.

The first idea is to add something to ErrorInfoList for the refused entry. I don't like it. The target object may be half filled after a failed AToB, and an empty or partial StatusErrorInfo would look like a real error to whoever reads the list. It would also change what present callers receive. Making the method throw is worse, since it would replace a usable NG status with an exception.

A plain count of lost entries would be safe, but it only says that something is missing. The original message error is in hand at that point in the loop, so keeping the object costs no more than counting it and lets the caller examine it. I therefore want a read-only collection on the sequence object, UncopiedErrors, filled from a false branch next to the existing add. The loop already handles the entry as object, so the collection holds object too, and I don't have to claim a more specific type than the code does.

With that in place, the three-error example still gives ErrorInfoList the first and third errors, and UncopiedErrors has Count 1 and holds the very object that AToB refused. With a single refused error, ErrorInfoList gains nothing, as before, but UncopiedErrors has one entry, so the caller can tell this apart from a failure without details. When every entry converts, UncopiedErrors is empty. The status object is built the same way in all of these cases.

The collection has to belong to one operation, so it needs a clear starting point. I could reset it in AddErrorInfo, which would be a single place. But the message call is evaluated as an argument before AddErrorInfo runs, so if that call throws, the leftovers of the previous operation would still be there and would look like they came from the failed one. Resetting at the start of GetDeviceInfo, Confirm and ChangeScreen avoids this. In Confirm and ChangeScreen the reset goes before the ToReqMessage conversion, so an exception there also leaves an empty collection behind. Three short repetitions are a fair price.

I reset by assigning a new list and not by clearing the old one. AsReadOnly returns a wrapper over the list and not a copy, so Clear would empty a collection that a caller took after an earlier operation and still holds. With a new list per operation, that earlier collection keeps its entries and the property simply answers for the latest operation. The old entries stay in memory only as long as somebody refers to them.

The cost is that the object now carries a result between calls. If two operations run at the same time on one instance, one can replace the list while the other is filling it, and the property can't say whose errors it shows. The returned statuses don't depend on the list, so they are not affected by that. I think a remark on the property is enough; a lock would serialise device calls just to support a diagnostic. The header comment calls m_Main the only shared state, which stops being true, so it has to be reworded together with the comment about silent dropping.

The property lives on this class and not on SequenceManager, because this is where the conversion happens and I don't want to widen the base contract for it. Code that only has a SequenceManager reference would need the concrete type to read it. What AToB does with a null entry still has to be checked: if it returns false, the collection will contain a null, which at least shows that an entry was there.

A test should use an error that AToB refuses between two that it accepts, and pin down that ErrorInfoList holds the two in order while UncopiedErrors holds exactly the refused object. A second operation on the same instance without refused errors should then give an empty collection, while the one read earlier still has its entry. A third case should make the message call throw after such a failure and check that UncopiedErrors is empty.

@@ -5,8 +5,11 @@
  * creates an empty response and a sequence status preset to "1", and calls the matching AppReqExt
  * method on m_Main. AddErrorInfo merges the returned message status into the sequence status. Only
  * when that status is still "1" is the response converted back into the SDK output parameter.
- * m_Main is the one piece of state that all three methods share.
+ * The three methods share m_Main and the list behind UncopiedErrors. Each method starts a new list,
+ * and AddErrorInfo puts into it every message error that it could not convert into an SDK error.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_6.Convert;
@@ -25,6 +28,33 @@
         /// MainControlManager
         /// </summary>
         private MessageScan4_5Library.MainControlManager m_Main = null;
+
+        /// <summary>
+        /// SequenceのStatusInfoにコピーできなかったApp層のエラー
+        /// </summary>
+        // Each operation assigns a new list instead of clearing this one, so a collection that
+        // UncopiedErrors returned earlier keeps its entries.
+        private List<object> m_UncopiedErrors = new List<object>();
+
+        /// <summary>
+        /// 直前の処理でSequenceのStatusInfoにコピーできなかったApp層のエラーを取得する
+        /// </summary>
+        /// <remarks>
+        /// 処理を開始するたびに空になる。<br />
+        /// 同じインスタンスで複数の処理を同時に実行した場合、内容は保証されない。
+        /// </remarks>
+        /// <value>
+        /// App層のエラー(変換前のオブジェクト)の読み取り専用コレクション<br />
+        /// 該当するエラーがない場合は空
+        /// </value>
+        public ReadOnlyCollection<object> UncopiedErrors
+        {
+            get
+            {
+                return m_UncopiedErrors.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -68,9 +98,9 @@
                             // The target is held as object because AToB takes it by ref as object;
                             // it is cast back to StatusErrorInfo after a successful copy.
                             object sequenceErrorInfo = new SequenceScanIF.StatusInfoNS.StatusErrorInfo();
-                            // An entry for which AToB returns false is dropped without notice, so
+                            // An entry for which AToB returns false is left out of the list, so
                             // the list can hold fewer errors than the message did while
-                            // TotalStatus still reports NG.
+                            // TotalStatus still reports NG. UncopiedErrors holds the rest.
                             if (new CopyValue().AToB(messageErrorInfo, ref sequenceErrorInfo))
                             {
                                 // The list stores a clone of the filled object rather than the
@@ -78,6 +108,12 @@
                                 SequenceScanIF.StatusInfoNS.StatusErrorInfo copyErrorInfo = ((SequenceScanIF.StatusInfoNS.StatusErrorInfo)sequenceErrorInfo).Clone();
                                 sequenceStatusInfo.ErrorInfoList.Add(copyErrorInfo);
                             }
+                            else
+                            {
+                                // The message error itself is kept, because sequenceErrorInfo may
+                                // be only partly filled after a failed copy.
+                                m_UncopiedErrors.Add(messageErrorInfo);
+                            }
                         }
                     }
                 }
@@ -95,6 +131,9 @@
         public override SequenceScanIF.StatusInfoNS.StatusInfo GetDeviceInfo(ref SequenceScanIF.DeviceInfoNS.DeviceInfo deviceInfo)
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            // Reset before the message call, so that an exception from it does not leave the errors
+            // of an earlier operation in UncopiedErrors.
+            m_UncopiedErrors = new List<object>();
             //Message->App
             MessageScan3_6IF.AppReqExtGetDeviceInfoNS.AppReqExtGetDeviceInfo request = new MessageScan3_6IF.AppReqExtGetDeviceInfoNS.AppReqExtGetDeviceInfo();
             // Unlike Confirm and ChangeScreen, the request is built fresh with no converter, so
@@ -133,6 +172,8 @@
         public override SequenceScanIF.StatusInfoNS.StatusInfo Confirm(SequenceScanIF.ReqConfirmNS.ReqConfirm reqConfirm, ref SequenceScanIF.ResConfirmNS.ResConfirm resConfirm)
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            // Reset before the conversion, which could throw as well as the message call.
+            m_UncopiedErrors = new List<object>();
             // The converter maps the SDK confirm request onto the message request; FunctionVersion
             // is set after it, so the configured value is what gets sent.
             MessageScan3_6IF.AppReqExtConfirmNS.AppReqExtConfirm request = ConfirmParameter.ToReqMessage(reqConfirm);
@@ -167,6 +208,8 @@
         public override SequenceScanIF.StatusInfoNS.StatusInfo ChangeScreen(SequenceScanIF.ReqChangeScreenNS.ReqChangeScreen reqChangeScreen)
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            // As in Confirm, the reset comes before the conversion.
+            m_UncopiedErrors = new List<object>();
             MessageScan3_6IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen request = ChangeScreenParameter.ToReqMessage(reqChangeScreen);
             // The configured FunctionVersion is written after ChangeScreenParameter.ToReqMessage,
             // so it is the value sent.
